Standard71_JP_836 offers only its list of key locations, so code that wants to scale or centre the keyboard has to work out its overall extent itself. Make the layout's total width and height available from the class, excluding trailing gaps, with the key locations unchanged.

Standard71_JP_836 publishes Locations and nothing else. The builder does know how far the layout reaches, because its cursor has just walked the last row, but that knowledge is thrown away. After the final loop it takes off the trailing smallGap, which leaves originX exactly on the right edge of the last key, then adds 18.2 for a next group that never comes, and the local goes out of scope. KG836URJPExtra picks up this list for layouts 0 and 2, and anything that fits those keys into a view probably has to derive the extent or hardcode it.

I want to record the extent where it is already known. Once the gap is removed, originX is the width, and originY + rowHeight is the height, since originY is the top of the last row. The leftover 18.2 step has to go or at least come after the reading; nothing follows it, so I drop it. The alternative is to loop over Locations and take the largest right and bottom edges, but that relies on what IKeyLayoutLocation exposes, which I would have to check first. Two plain doubles also match the width and height values the builder already works in.

With the present numbers the last row ends at 673.7, and today the cursor then moves on to 691.9 and is lost. With the new lines the width reads 673.7. The last row starts at y 168 and is 35.8 tall, so the height reads 203.8. The width is only right while the last row is the widest; the row above ends at 673, a margin of just 0.7, so I say so in a comment for whoever changes key widths later.

The values are set by the static constructor, so reading either one first triggers the fill just as reading Locations does. The setters stay private so callers cannot alter them. If GenerateLayout ran a second time it would assign the same values again, because the cursor is local. A test should pin both numbers with a small tolerance, since they are sums of doubles, read them before touching Locations, and confirm that the list's entries are the same as before.

@@ -674,7 +674,18 @@
         public static List<IKeyLayoutLocation> Locations = new List<IKeyLayoutLocation>();
 
         /// <summary>
-        /// Does the same one-time fill. This layout does not use Application.Current.
+        /// Distance from x 0 to the right edge of the outermost key, without a trailing gap.
+        /// </summary>
+        public static double LayoutWidth { get; private set; }
+
+        /// <summary>
+        /// Distance from y 0 to the bottom edge of the last row, without a trailing gap.
+        /// </summary>
+        public static double LayoutHeight { get; private set; }
+
+        /// <summary>
+        /// Does the same one-time fill, which also sets LayoutWidth and LayoutHeight. This layout
+        /// does not use Application.Current.
         /// </summary>
         static Standard71_JP_836()
         {
@@ -853,7 +864,12 @@
                 originX += smallGap;
             }
             originX -= smallGap;
-            originX += 18.2;
+
+            // The last row reaches furthest right, to 673.7 against 673 for the row above. If key
+            // widths change so that another row is wider, measure that row instead.
+            LayoutWidth = originX;
+            // The last row starts at y 168, so the height is 203.8.
+            LayoutHeight = originY + rowHeight;
         }
     }
 }
